Most gameplay tests exercise one or two sample levels, usually level 1, and sometimes level 3, 4 or 10. Rules that are meant to hold on every level are never checked on the others. These rules cover the intro holding the camera, the pause ad, the fail screen ad when the clock runs out, the unlock after finishing the highest level, and Next loading the following scene. A level scene that is wired differently, or a scene name that is off by one, would go unnoticed. Each of these rules should be checked on all ten levels, and each level should be reported separately when it fails.

The tests drive the gameplay scenes through the GameTest helpers, and almost every one of them is pinned to a single level. The header comment says most tests start with Play, which stores the level and opens its scene. In practice the argument is nearly always 1. Level-specific numbers belong to one level: the 180-second clock of level 3, the 90 and 60 star boundaries of level 1 and the Truck3 selection. For those, a single level is the right scope. Several other behaviours do not depend on the level, and checking them on one level covers them only loosely.

The level-independent rules are easy to pick out from what the tests already assert. IntroHoldsTheCameraUntilTheGameStarts opens Gameplay1 and checks that SmoothFollowCSharp is disabled and GameStart is inactive until enableSmoothFollowAndStartGame runs. PauseShowsNoAdOnceAdsAreBought uses level 1 only. The "Ads: screen LevelN Failed" line is checked for level 3 through the clock and for level 1 through the cargo. Raising the unlock count is checked only in ParkingLevelThreeInsideHalfItsTimeUnlocksLevelFourWithThreeStars, where 3 becomes 4. NextLoadsTheFollowingLevelButNotPastTen checks only 4 to 5 and the cap at 10.

Xunit, which the file already imports, fits this directly with Theory and InlineData. Each level becomes its own test case, so a broken Gameplay7 shows up as a failure of that case alone and not as one failed sample. Looping over levels inside a single Fact is the alternative. It would stop at the first bad level and would hide which level it was, and it would also reuse one test instance across several Play calls. The checkpoint test shows that static state such as GameConstants.currentCheckPoint survives a fresh Play, so reusing an instance is exactly what I want to avoid. Every theory case gets a new class instance, just like a Fact.

I only turn into theories the assertions whose values do not change with the level. For the clock failure I set totalTime to 0.01 and run 0.1 s, the same nudge the level-3 test uses. That avoids needing each level's time limit, which the file only knows for level 3. The expected log line is built from the level number: level 1 gives "Ads: screen Level1 Failed" and level 10 gives "Ads: screen Level10 Failed". The exact-equality lambda inside Assert.Single keeps Level1 from matching Level10. I also assert the LevelFailDialog and the LevelFailSound, as the level-3 test does. The original level-3 clock test stays as it is, because it also pins the text formatting and the 180-second start.

For unlocking, the existing CompletingUnlocksOnlyFromTheHighestLevelAndNotPastTen covers the negative cases: a lower level does not raise the count, and level 10 does not go to 11. The positive case, where the highest level n becomes n + 1, only runs through the parking test for level 3. A theory over levels 1 to 9 sets TotalLevelsUnlocked to the level, calls GameComplete on the game that Play returns, and expects level + 1 and 5000 XP. That call is the same direct GameComplete path the existing unlock test uses. There, XP is asserted immediately after the call, so I do the same. Level 10 stays out of the data because its cap is already covered. For level 1, the count goes from 1 to 2. For level 9, it goes from 9 to 10.

The Next test currently mixes two claims in one Fact, the step to the following level and the cap at ten. I split it into a theory over levels 1 to 9 and a separate Fact for level 10. Level 4 is still in the data, so the original 4-to-5 assertions survive: the scene name, CurrentLevel and the checkpoint reset. None of them is dropped. The theory sets currentCheckPoint to 2 before Play, as before. The checkpoint test shows that Play itself leaves the counter alone, so a 0 afterwards can only come from Next. The scene name is built as "Gameplay" + (level + 1). The parentheses matter, because without them level 1 would expect "Gameplay11".

The intro test becomes a theory over all ten levels. The original opens Gameplay1 without setting CurrentLevel. The level clock test sets CurrentLevel before Open, so the scene probably reads it during setup. To keep each case consistent with its scene, I set CurrentLevel to the same level before opening. For level 1 that matches what Play would store anyway, so the original case is not weakened. The assertions are unchanged: the follow camera starts disabled and GameStart starts inactive, and both turn on after enableSmoothFollowAndStartGame.

For the pause ad, the existing pair is split between a long level-1 test that asserts "Ads: interstitial Pause" is logged and a short level-1 test that asserts it is not logged once Ads is 1. I turn the short one into a theory over all levels. I also add a matching theory for the unbought case, which checks that pausing stops time, with timeScale 0, and logs the interstitial on every level. The long PauseFreezes test keeps its level-1 walk through resume, restart and home, because that part is about the sequence of scenes, not about per-level wiring.

Some things I deliberately leave alone. The star boundaries, the Truck3 choice, the gate and plane positions and the 3.5-second parking delay are level-specific or scene-specific. Parametrising them would mean guessing values the file does not know. I also leave the Android end-of-level ad test on level 1, since it is about the alternation of placements rather than about levels.

The header comment currently describes how tests start and how time and collisions are driven. I extend it with a sentence explaining that rules meant for every level run as theories, once per level, so that a single miswired scene fails on its own. Nothing in the existing comment becomes false. "Most tests start with Play" still holds, and the intro theory still uses Open.

For edge cases, the theory data must match the scene range the file already uses, Gameplay1 through Gameplay10. The unlock and Next theories stop at 9 because level 10 has its own capped behaviour, which is tested separately. The fail and pause theories include 10, since nothing in the tests suggests level 10 behaves differently there. PlayerPrefs such as Ads, TotalLevelsUnlocked and XP are presumably reset by GameTest for each test instance. The existing tests already rely on that, for example by expecting XP to be exactly 5000 after one completion.

Under the present tests, a Gameplay6 scene whose GameplayScript logged the wrong level in its failure ad would pass every test. The same is true of a Next button that jumped from 7 to 9. With the theories, the first fails the case with level 6 because "Ads: screen Level6 Failed" is not logged exactly once. The second fails the case with level 7 on the Gameplay8 scene-name assertion. Each case names the level that broke.

What the new cases pin down is that the intro gate, the pause ad rule, the clock failure and its ad, the unlock from the highest level, and the Next step with its checkpoint reset are level-independent. The existing single-level tests keep pinning the level-specific numbers. No existing check is loosened. The level-1 and level-4 cases are carried inside the theories with the same assertions, and the level-10 cap keeps its own Fact.

@@ -5,6 +5,8 @@
  * running. A few tests use Open alone to see the state before OK is pressed. Collisions are driven
  * by sending OnTriggerEnter, OnTriggerExit or OnCollisionEnter messages with chosen colliders.
  * Time is advanced with Host.Frame or Host.Run so that delayed effects happen before the asserts.
+ * Rules that are meant to hold on every level run as theories, once for each level, so that a
+ * single scene that is wired differently fails on its own and names its level.
  */
 using System.Linq;
 using UnityEngine;
@@ -103,6 +105,26 @@
 		// With all 10 levels unlocked, completing level 10 does not raise the count to 11.
 		Play (10).GameComplete ();
 		Assert.Equal (10, PlayerPrefs.GetInt ("TotalLevelsUnlocked"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void CompletingTheHighestLevelUnlocksTheNextOne (int level)
+	{
+		// With the played level as the highest unlocked one, completing it raises the count by
+		// one and pays 5000 XP on every level below the cap.
+		PlayerPrefs.SetInt ("TotalLevelsUnlocked", level);
+		Play (level).GameComplete ();
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("TotalLevelsUnlocked"));
+		Assert.Equal (5000, PlayerPrefs.GetInt ("XP"));
 	}
 
 	[Fact]
@@ -158,6 +180,30 @@
 		Assert.Single (Host.log, line => line == "Ads: screen Level3 Failed");
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void ClockReachingZeroFailsEveryLevelWithItsOwnAd (int level)
+	{
+		// The same 0.01 s nudge as above, so the level's own time limit does not matter. The
+		// failure ad names the played level, and is logged exactly once.
+		GameplayScript game = Play (level);
+		game.totalTime = 0.01f;
+		Host.Run (0.1f);
+		Assert.True (game.LevelFailDialog.activeSelf);
+		Assert.True (GameObject.Find ("LevelFailSound").audio.isPlaying);
+		string ad = "Ads: screen Level" + level + " Failed";
+		Assert.Single (Host.log, line => line == ad);
+	}
+
 	[Fact]
 	public void PauseFreezesTheClockAndCameraThenResumeRestartAndHomeLeaveIt ()
 	{
@@ -191,11 +237,39 @@
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void PauseShowsNoAdOnceAdsAreBought ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void PauseStopsTimeAndShowsTheAdOnEveryLevel (int level)
+	{
+		Play (level).pauseButtonClicked ();
+		Assert.Equal (0, Time.timeScale);
+		Assert.Contains ("Ads: interstitial Pause", Host.log);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void PauseShowsNoAdOnceAdsAreBought (int level)
 	{
 		PlayerPrefs.SetInt ("Ads", 1);
-		Play (1).pauseButtonClicked ();
+		Play (level).pauseButtonClicked ();
 		Assert.DoesNotContain ("Ads: interstitial Pause", Host.log);
 	}
 
@@ -302,17 +376,31 @@
 		Assert.Same (truck.FinalTruck.transform, game.GetComponent<SmoothFollowCSharp> ().target);
 	}
 
-	[Fact]
-	public void NextLoadsTheFollowingLevelButNotPastTen ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void NextLoadsTheFollowingLevelAndResetsTheCheckpoints (int level)
 	{
 		// A nonzero checkpoint count is set so the test can show that moving to the next level
 		// resets it to 0.
 		GameConstants.currentCheckPoint = 2;
-		Play (4).NextButtonClicked ();
-		Host.Run (0.1f);
-		Assert.Equal ("Gameplay5", Application.loadedLevelName);
-		Assert.Equal (5, PlayerPrefs.GetInt ("CurrentLevel"));
+		Play (level).NextButtonClicked ();
+		Host.Run (0.1f);
+		Assert.Equal ("Gameplay" + (level + 1), Application.loadedLevelName);
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("CurrentLevel"));
 		Assert.Equal (0, GameConstants.currentCheckPoint);
+	}
+
+	[Fact]
+	public void NextFromLevelTenDoesNotGoPastIt ()
+	{
 		// From level 10, Next reloads Gameplay10 instead of going past it.
 		Play (10).NextButtonClicked ();
 		Host.Run (0.1f);
@@ -384,10 +472,21 @@
 		Assert.False (buses.Truck3.transform.FindChild ("Back").rigidbody.isKinematic);
 	}
 
-	[Fact]
-	public void IntroHoldsTheCameraUntilTheGameStarts ()
-	{
-		Open ("Gameplay1");
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void IntroHoldsTheCameraUntilTheGameStarts (int level)
+	{
+		PlayerPrefs.SetInt ("CurrentLevel", level);
+		Open ("Gameplay" + level);
 		SmoothFollowCSharp follow = Find<SmoothFollowCSharp> ();
 		// Right after opening, before the intro ends, the follow camera is off and GameStart is
 		// inactive. enableSmoothFollowAndStartGame turns both on.
